Fruit placement is tuned entirely by values fixed inside the cube search. The random search always samples an 8-row window, always makes up to 1000 draws, and always falls back to scanning every cube on the board when those draws find nothing. Level designers cannot make the window taller or shorter, trade draws for speed, or keep fruit strictly inside the window. These three settings should be adjustable per engine instance, and the defaults must keep today's behaviour. A taller window must also never sample rows past the bottom of the board.

Today GetARandomFruit works in two stages. The first stage is a do/while loop. Each draw picks a row with UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + 8) and a column with Random.Range(0, colum). It skips empty cells and special, chained or trapped cubes, and it stops after tryTimes reaches 1000. If nothing qualifies, the method walks allCubes and returns the first acceptable cube, taking its coordinates from the cube itself. The window height, the draw budget and the fallback are all baked into those lines. A designer who wants a different distribution has to edit the method.

I want three public fields on the engine, declared at the top of the partial class next to this method. fruitSearchWindowRows defaults to 8, fruitSearchMaxTries defaults to 1000, and fruitSearchFullBoardFallback defaults to true. Since they are public on a MonoBehaviour, they appear in the inspector, which is where this kind of tuning belongs. I prefer fields to extra parameters on GetARandomFruit. The method has at least two callers that pass only the two out arguments, and the setting belongs to the level rather than to each call site. With fields, those callers compile unchanged and get the same results under the defaults.

The window height needs care. The row index goes straight into _cubeData[xCo, yCo], so any row at or past _cubeData.GetLength(0) would index outside the array. Before the loop I compute windowRows as the configured height, cut to _cubeData.GetLength(0) - _currentWindowStartRow and raised to at least 1. The upper bound of the Range call becomes _currentWindowStartRow + windowRows. With a start row of 4 and the default 8, the draws cover rows 4 to 11, exactly as now, provided the board has at least 12 rows. With a start row of 10 on a 14-row board, the present code can draw rows 14 to 17 and run off the array. The new code draws only rows 10 to 13. This clamp is the one difference a caller could notice under the defaults, and it only removes an out-of-range case. The floor of one row keeps Random.Range from getting an empty interval when the configured height is below one or the window starts past the last row.

The loop condition becomes tryTimes < fruitSearchMaxTries. Because the body runs before the check, a value of zero or a negative value still gives one draw, the same as a value of 1. I note that in the field comment and do not add a clamp. With 1000 the loop behaves exactly as it does today.

The fallback needs a little restructuring. The present shape is an if (!finded) block with an else that returns _cubeData[xCo, yCo]. Simply adding the flag to that if condition would be wrong. With the flag off and nothing found, control would reach the else and return whatever object sits at the last rejected draw, which may be null or a special cube. So inside the !finded branch I return null first when fruitSearchFullBoardFallback is false, and only then run the allCubes scan. The out values keep the last random draw in that case, which matches what the method already does when the full scan also finds nothing. I update the trailing comment to say that null now has two causes.

For a test, I would place a single acceptable cube outside the window and check three things. With defaults, GetARandomFruit returns it with its own coordinates. With fruitSearchFullBoardFallback set to false, it returns null. With fruitSearchWindowRows larger than the rows left below _currentWindowStartRow, no draw indexes past the board.

The comments around the loop speak of 1000 draws and rows up to _currentWindowStartRow+7. Those would become false, so I rewrite them in terms of the new settings. Which cube types are accepted stays exactly as it is in both stages. I leave the acceptance checks alone, because the change is only about where and how long the method searches.

@@ -7,6 +7,16 @@
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour {
+    // Number of rows, starting at _currentWindowStartRow, that GetARandomFruit samples at random.
+    // It is cut at the bottom of the board and never drops below one row.
+    public int fruitSearchWindowRows = 8;
+    // Number of random draws GetARandomFruit makes inside the window before it stops sampling.
+    // At least one draw is always made.
+    public int fruitSearchMaxTries = 1000;
+    // When true, a failed random search falls back to scanning every cube in allCubes.
+    // When false, GetARandomFruit returns null instead, so fruit is only picked inside the window.
+    public bool fruitSearchFullBoardFallback = true;
+
     /*
       获取一个随机的对象未来准备
      */
@@ -20,12 +30,14 @@
         xCo = 0;
         yCo = 0;
 
-        // Up to 1000 random draws are made. Random.Range on ints excludes the upper bound, so rows
-        // span _currentWindowStartRow to _currentWindowStartRow+7 and columns span 0 to colum-1.
+        // Up to fruitSearchMaxTries random draws are made. Random.Range on ints excludes the upper
+        // bound, so rows span _currentWindowStartRow to _currentWindowStartRow+windowRows-1 and
+        // columns span 0 to colum-1. windowRows is cut so no row past the board is drawn.
         // Empty cells and special, chained or trapped cubes are rejected.
+        int windowRows = Mathf.Max(1, Mathf.Min(fruitSearchWindowRows, _cubeData.GetLength(0) - _currentWindowStartRow));
         do {
             tryTimes++;
-            randomIndex = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + 8);
+            randomIndex = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + windowRows);
             xCo = randomIndex;
             yCo = UnityEngine.Random.Range(0, colum);
             if (_cubeData[xCo, yCo] == null) { continue; }
@@ -45,10 +57,15 @@
 
             finded = true;
             break;
-        } while (tryTimes < 1000);
+        } while (tryTimes < fruitSearchMaxTries);
         // The fallback returns the first acceptable cube in allCubes order, taking its coordinates
-        // from the cube itself rather than from the last draw.
+        // from the cube itself rather than from the last draw. It only runs when
+        // fruitSearchFullBoardFallback is set.
         if (!finded) {
+            if (!fruitSearchFullBoardFallback) {
+                // Only the window counts; the out values keep the last random draw.
+                return null;
+            }
             //再从整个对象集合中搜索
             foreach (GameObject go in allCubes) {
                 selectedCube = go.GetComponent(typeof(GameCube)) as GameCube;
@@ -74,7 +91,8 @@
             return _cubeData[xCo, yCo];
         }
 
-        // Null means nothing qualified; the out values then keep the last random draw.
+        // Null means nothing qualified, either in the window or, when the fallback is enabled, on the
+        // whole board; the out values then keep the last random draw.
         return null;
     }
 
